Selecting one stiffener profile type after another leaves traces of the earlier choice in the editor. The custom multi-section grid stays switched on when the user moves to multi-section, the hull part stays switched on after leaving the hull type, and change handlers pile up, so one cell change is processed several times. Each selection should show only the panels of the chosen type and react once to each change, whatever was selected before. The setup in this file should also stop repeating the same rules across types. Images, row descriptions, numbering and combo entries must stay as they are.

LoadBitmapForType runs on a view model that outlives the selection. It empties the collections with Clear rather than replacing them, so anything attached to those collections survives into the next selection. The rows go away, but the subscriptions do not. The same is true of the panel flags, which keep their last value unless the chosen type's branch happens to write them.

The flags are the easier half to see. The first if chain writes IsStiffenerVisible and IsHullStiffenerVisible for the two user-defined types, and IsCustomMultiSectionDynamicGridPanelVisible and IsStiffenerVisible for CustomMultiSection. MultiSection then sets the stiffener and hull flags to false in its own branch, but says nothing about the dynamic grid. The last branch turns the grid and the stiffener panel off, but says nothing about the hull flag. Each branch covers the cases its author had in mind, and none covers all three flags except the user-defined ones.

Take CustomMultiSection followed by MultiSection. Under the present lines the first selection sets the grid flag to true, and the second sets IsStiffenerVisible and IsHullStiffenerVisible to false and leaves the grid flag at true. If MultiSection is the first thing chosen, this method never turns the grid on. The same type therefore ends in two different states. With the three flags computed together from SelectedStiffType, MultiSection gives false, false and false in both orders.

UserDefinedHull followed by CustomMultiSection shows the other gap. Today the hull flag becomes true in the first step, and the custom branch changes only the stiffener and grid flags, so the result is stiffener false, hull true, grid true. Under the new lines it is false, false, true. The values that were already right do not move: UserDefined gives true, false, false and UserDefinedHull gives true, true, false, as now.

I could add the missing assignment to each branch, which would be two or three lines. That repeats the pattern that caused the trouble, because every new type would again have to remember every flag. Writing each flag exactly once, as a condition on the type, leaves no combination uncovered. It also avoids switching everything off and then on again, which would probably send the view an extra round of notifications.

The handlers are the second half. The MultiSection branch attaches WebStiffenerCollection_ItemChanged to the StiffenerCollectionMS of m_MultiStiffenerModel every time it runs, and nothing in the reset above it takes the handler off. Choose MultiSection three times with other types in between and the event holds three copies, so one item change runs the handler three times. With a detach on every selection there is one copy after the third choice, as there is after the first. The user-defined, flat bar and PMA subscriptions that the detach names need the same treatment.

I prefer one method that detaches everything over pairing a removal with each subscription. A removal beside the subscription would cap the count at one, but it would leave a type's handlers attached after the user has moved on. It could also come too late where a row is added before the handler goes on: the second visit would then react to that row while the first did not. Removing a handler that is not attached does nothing in C#, so the method is safe on the very first selection and needs no record of the previous type.

Where the detach goes matters. I put it after the last Clear, not before the first. Today a handler left from the earlier selection still hears its collection being emptied, and some handlers may use that to update totals. Detaching first would silence them. Placed after the clears, the handler still hears the emptying, but once instead of once per copy. The detach also precedes every new row, so no handler from the earlier type sees the new type's setup.

One assumption needs checking: that no other part of the class attaches these same handlers once, for good, to the same collections. If it does, the first selection would take that subscription off, and it would come back only when the matching type is chosen. The subscriptions are probably made only here, but a search for the handler names should confirm it before this goes in.

The rest of the work removes the repetition that hid these gaps. MultiSection and the last branch both assign ImageName again with the same expression that has just been used at the top, and both turn off access flags that the reset has already turned off. Those lines suggest that the branches decide something they do not. I drop them and keep in each branch only what differs: angle bar access for MultiSection, and flat and channel bar access for CustomMultiSection, the latter moved from the panel chain into its own branch.

The two combo lists are built by separate copies of one rule. Both clear the list, add "No Stiffener" without a value, then add every stiffener that is neither MultiSection nor CustomMultiSection, with its description as the key and its weight as text. One copy filters in a Where and the other in an if, but the outcome is the same. A single method taking the list to fill keeps the order and the texts, and it prevents the choices offered in one grid from drifting away from those in the other.

The numbering also moves out of the branch, and here I am careful to keep the results. Descriptions "MultiSection #1" and "MultiSection #3" give 1 and 3, so the new row is "MultiSection #4" before and after. A lone "MultiSection #A" does not parse, the list stays empty, and the row is "MultiSection #1" in both. I keep the list and Max rather than a running maximum starting at zero, because a description such as "MultiSection #-5" yields -4 today and a running maximum would quietly turn that into 1. The unused four-element array and the second parse of the same text can go.

Some things I leave alone. HideSectionButton is set to false only for MultiSection; these lines do not settle what it should be for other types, so I keep the assignment as it stands. LoadBitmapForType keeps its name and its empty parameter list, since the class's other part calls it in exactly that form. EditedStiffenersData is still retyped with synchronization off in the last branch; only the panel flag after it goes, because that flag is now written earlier.

Tests should run pairs of selections rather than single ones. For every ordered pair of types, the three panel flags after the second selection should equal those for that type chosen first. A second check should choose MultiSection several times, change one web entry and count a single reaction. I would also pin the numbering cases above, including the negative one, and compare both combo lists for a collection holding one ordinary stiffener, one multi-section and one custom multi-section: each should hold "No Stiffener" and the ordinary one, in that order.

@@ -1,7 +1,8 @@
 /*
  * Resets the stiffener editor whenever a profile type is selected, then sets up the grids and
  * lists that type needs. LoadBitmapForType clears the profile collections, the access flags and
- * DataObject, and picks the input image from the selected type. It then branches. User-defined
+ * DataObject, detaches the handlers left from the type selected before, and picks the input image
+ * and the visible panels from the selected type. It then branches. User-defined
  * types get one description row in StiffenerProfileCollection. Multi-section gets a numbered flat
  * bar row, a "No Stiffener" web entry and a combo list. Custom multi-section gets a PMA row and
  * its own combo list. Other types only retype EditedStiffenersData. descriptionTable_ItemChanged
@@ -69,6 +70,11 @@
             m_MultiStiffenerModel.StiffenerCollectionMS.Clear();
             m_MultiStiffenerModel.WebStiffenerCollection.Clear();
 
+            // The collections outlive the selection, so the handlers attached for the type selected
+            // before are taken off here. This comes after the clears, so those handlers still see
+            // their collections being emptied.
+            DetachTypeHandlers();
+
             FlatBarAccess = false;
             AngleBarAccess = false;
             ChannelBarAccess = false;
@@ -76,32 +82,20 @@
             // "/Csrs.BasicDataModule;component/Images/UserDefinedInput.png".
             ImageName = "/Csrs.BasicDataModule;component/Images/" + SelectedStiffType + "Input.png";
 
-            // UserDefined shows the stiffener panel without the hull part, and UserDefinedHull
-            // shows both. CustomMultiSection shows the dynamic grid instead and enables flat and
-            // channel bar access.
-            if (SelectedStiffType == StiffenerProfileType.UserDefined)
-            {
-                IsStiffenerVisible = true;
-                IsHullStiffenerVisible = false;
-            }
-            else if (SelectedStiffType == StiffenerProfileType.UserDefinedHull)
-            {
-                IsStiffenerVisible = true;
-                IsHullStiffenerVisible = true;
-            }
-            else if (SelectedStiffType == StiffenerProfileType.CustomMultiSection)
-            {
-                IsCustomMultiSectionDynamicGridPanelVisible = true;
-                IsStiffenerVisible = false;
-                FlatBarAccess = true;
-                ChannelBarAccess = true;
-            }
+            // All three panel flags are written for every type, so a panel opened for the type
+            // selected before never stays open. UserDefined shows the stiffener panel without the
+            // hull part, and UserDefinedHull shows both. CustomMultiSection shows the dynamic grid
+            // instead. Every other type shows none of them.
+            bool isUserDefinedHull = SelectedStiffType == StiffenerProfileType.UserDefinedHull;
+            bool isUserDefined = isUserDefinedHull || SelectedStiffType == StiffenerProfileType.UserDefined;
+            IsStiffenerVisible = isUserDefined;
+            IsHullStiffenerVisible = isUserDefinedHull;
+            IsCustomMultiSectionDynamicGridPanelVisible = SelectedStiffType == StiffenerProfileType.CustomMultiSection;
 
             // Both user-defined types return early after adding their single row, so the
             // multi-section branches below never run for them.
-            if (SelectedStiffType == StiffenerProfileType.UserDefined || SelectedStiffType == StiffenerProfileType.UserDefinedHull)
-            {
-                IsCustomMultiSectionDynamicGridPanelVisible = false;
+            if (isUserDefined)
+            {
                 StiffenersModel descriptionTable = App.Model.CreateResource<StiffenersModel>();
 
                 // Synchronization is turned off while the new row's fields are filled and turned
@@ -122,54 +116,16 @@
                 return;
             }
 
-            // The access flag and image are set again here, which overrides the flags set before
-            // for this type: angle bar access is on and flat bar access is off.
+            // Multi-section turns on angle bar access only. The other access flags stay off from
+            // the reset above.
             if (SelectedStiffType == StiffenerProfileType.MultiSection)
             {
-                FlatBarAccess = false;
-                IsStiffenerVisible = false;
-                IsHullStiffenerVisible = false;
                 AngleBarAccess = true;
-                ImageName = "/Csrs.BasicDataModule;component/Images/" + SelectedStiffType + "Input.png";
                 this.HideSectionButton = false;
 
                 StiffenersModel descriptionTable = App.Model.CreateResource<StiffenersModel>();
 
-                // The new row gets the next free number among existing "MultiSection #n"
-                // descriptions. Each description is split on '#', and the text after the first '#'
-                // is parsed. For example, "MultiSection #1" and "MultiSection #3" give 1 and 3, so
-                // the maximum is 3 and the new row is "MultiSection #4".
-                int index = 0;
-                List<int> list = new List<int>();
-                string[] stiffenerArray = new string[4];
-                char[] separator = new char[] { '#' };
-
-                foreach (StiffenersModel stiffModel in StiffenersCollection.Where(p => p.StiffenerDescription.Value.Contains("MultiSection #")))
-                {
-                    stiffenerArray = stiffModel.StiffenerDescription.Value.Split(separator);
-
-                    // Descriptions whose text after '#' is not an integer are skipped, so they do
-                    // not affect the numbering.
-                    bool result = Int32.TryParse(stiffenerArray[1].ToString(), out index);
-                    if (result)
-                    {
-                        list.Add(Int32.Parse(stiffenerArray[1]));
-                    }
-                }
-
-                int maxvalue = 0;
-                // With no numbered multi-sections, Max is not called on the empty list. The
-                // maximum stays 0 and the first row becomes "MultiSection #1".
-                if (list.Count < 1)
-                {
-                    maxvalue = 0;
-                }
-                else
-                {
-                    maxvalue = list.Max();
-                }
-
-                descriptionTable.StiffenerDescription.Value = "MultiSection #" + (maxvalue + 1).ToString();
+                descriptionTable.StiffenerDescription.Value = "MultiSection #" + NextMultiSectionNumber().ToString();
                 // The description row itself is typed UserDefined. The MultiSection type is set on
                 // m_MultiStiffenerModel below.
                 descriptionTable.ProfileType.Value = StiffenerProfileType.UserDefined;
@@ -198,27 +154,14 @@
                 m_MultiStiffenerModel.ProfileType.Value = StiffenerProfileType.MultiSection;
 
                 m_MultiStiffenerModel.StiffenerCollectionMS.ItemChanged += WebStiffenerCollection_ItemChanged;
-                // The combo list is rebuilt from scratch. "No Stiffener" comes first with no
-                // Value. Then each existing stiffener that is neither MultiSection nor
-                // CustomMultiSection is added, keyed by its description, with its weight as text.
-                // A multi-section therefore cannot pick another multi-section as a web stiffener.
-                MSStiffenerComboCollection.Clear();
-                ObservableCollection<ComboValues> comboValue = MSStiffenerComboCollection;
-                ComboValues values = App.Model.CreateResource<ComboValues>();
-                values.Key = "No Stiffener";
-                comboValue.Add(values);
-
-                foreach (StiffenersModel stiffener in StiffenersCollection.Where(p => p.ProfileType.Value != StiffenerProfileType.MultiSection && p.ProfileType.Value != StiffenerProfileType.CustomMultiSection))
-                {
-                    ObservableCollection<ComboValues> comboValues = MSStiffenerComboCollection;
-                    ComboValues values1 = App.Model.CreateResource<ComboValues>();
-                    values1.Key = stiffener.StiffenerDescription.Value;
-                    values1.Value = stiffener.Weight.Value.ToString();
-                    comboValues.Add(values1);
-                }
+                FillWebStiffenerCombo(MSStiffenerComboCollection);
             }
             else if (SelectedStiffType == StiffenerProfileType.CustomMultiSection)
             {
+                // Custom multi-section turns on flat and channel bar access.
+                FlatBarAccess = true;
+                ChannelBarAccess = true;
+
                 // The custom type is written straight onto EditedStiffenersData. This branch does
                 // not switch synchronization off first.
                 EditedStiffenersData.ProfileType.Value = StiffenerProfileType.CustomMultiSection;
@@ -242,40 +185,16 @@
                 // the PMA combo list built next.
                 PMAStiffenerCollection[0].Type.Value = "No Stiffener";
 
-                PMAStiffenerComboCollection.Clear();
-                ObservableCollection<ComboValues> comboValue = PMAStiffenerComboCollection;
-                ComboValues values = App.Model.CreateResource<ComboValues>();
-                values.Key = "No Stiffener";
-                comboValue.Add(values);
-
-                // This uses the same filter as the multi-section combo list, so only
-                // single-profile stiffeners can be chosen as PMA web stiffeners.
-                foreach (StiffenersModel stiffener in StiffenersCollection)
-                {
-                    if (stiffener.ProfileType.Value != StiffenerProfileType.CustomMultiSection && stiffener.ProfileType.Value != StiffenerProfileType.MultiSection)
-                    {
-                        ObservableCollection<ComboValues> comboValues = PMAStiffenerComboCollection;
-                        ComboValues values1 = App.Model.CreateResource<ComboValues>();
-                        values1.Key = stiffener.StiffenerDescription.Value;
-                        values1.Value = stiffener.Weight.Value.ToString();
-                        comboValues.Add(values1);
-                    }
-                }
+                FillWebStiffenerCombo(PMAStiffenerComboCollection);
             }
             else
             {
                 // All remaining profile types keep no extra rows. Only EditedStiffenersData is
                 // retyped and its country reset, with synchronization off during the change.
-                FlatBarAccess = false;
-                ChannelBarAccess = false;
-                IsCustomMultiSectionDynamicGridPanelVisible = false;
-                ImageName = "/Csrs.BasicDataModule;component/Images/" + SelectedStiffType + "Input.png";
-
                 EditedStiffenersData.DataSynchronizeReq = false;
                 EditedStiffenersData.ProfileType.Value = SelectedStiffType;
                 EditedStiffenersData.SelectedCountry.Value = EnumCountry.NoneCountry;
                 EditedStiffenersData.DataSynchronizeReq = true;
-                IsStiffenerVisible = false;
             }
         }
 
@@ -296,6 +215,77 @@
                 currentEntity.StiffenerDescription.Value = currentEntity.StiffenerDescription.OriginalValue;
             }
         }
+
+        /// <summary>
+        /// Used to Detach every handler that LoadBitmapForType attaches for a profile type
+        /// </summary>
+        private void DetachTypeHandlers()
+        {
+            // Removing a handler that is not attached has no effect, so the type selected before
+            // does not have to be known. A handler attached in LoadBitmapForType must be listed here.
+
+            // User-defined types
+            StiffenerProfileCollection.ItemChanged -= UserDefinedCollection_ItemChanged;
+
+            // Multi-section
+            FlatBarCollection.ItemChanged -= descriptionTable_ItemChanged;
+            m_MultiStiffenerModel.StiffenerCollectionMS.CollectionChanged -= MultiStiffenerModel_CollectionChanged;
+            m_MultiStiffenerModel.StiffenerCollectionMS.ItemChanged -= WebStiffenerCollection_ItemChanged;
+            m_MultiStiffenerModel.WebStiffenerCollection.ItemChanged -= FlatBarCollection_ItemChanged;
+
+            // Custom multi-section
+            dummyTableProperties.ItemChanged -= dummyTablePropertiesDescription_ItemChanged;
+            PMAStiffenerCollection.CollectionChanged -= PMAStiffCollection_CollectionChanged;
+            PMAStiffenerCollection.ItemChanged -= PMACollection_ItemChanged;
+        }
+
+        /// <summary>
+        /// Used to Get the next free number among the existing "MultiSection #n" descriptions
+        /// </summary>
+        /// <returns>One more than the highest number in use, or 1 when there is none</returns>
+        private int NextMultiSectionNumber()
+        {
+            // For example, "MultiSection #1" and "MultiSection #3" give 1 and 3, so the next
+            // number is 4.
+            List<int> numbers = new List<int>();
+            foreach (StiffenersModel stiffModel in StiffenersCollection.Where(p => p.StiffenerDescription.Value.Contains("MultiSection #")))
+            {
+                // Descriptions whose text after the first '#' is not an integer are skipped, so
+                // they do not affect the numbering.
+                int number;
+                if (Int32.TryParse(stiffModel.StiffenerDescription.Value.Split('#')[1], out number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            // Max is not called on an empty list.
+            return numbers.Count < 1 ? 1 : numbers.Max() + 1;
+        }
+
+        /// <summary>
+        /// Used to Rebuild a combo list with the stiffeners that can be chosen as web stiffener
+        /// </summary>
+        /// <param name="comboCollection">Combo list to clear and fill</param>
+        private void FillWebStiffenerCombo(ObservableCollection<ComboValues> comboCollection)
+        {
+            // "No Stiffener" comes first with no Value.
+            comboCollection.Clear();
+            ComboValues noStiffener = App.Model.CreateResource<ComboValues>();
+            noStiffener.Key = "No Stiffener";
+            comboCollection.Add(noStiffener);
+
+            // Each stiffener that is neither MultiSection nor CustomMultiSection follows, keyed by
+            // its description, with its weight as text. A multi-section of either kind therefore
+            // cannot pick another multi-section as a web stiffener.
+            foreach (StiffenersModel stiffener in StiffenersCollection.Where(p => p.ProfileType.Value != StiffenerProfileType.MultiSection && p.ProfileType.Value != StiffenerProfileType.CustomMultiSection))
+            {
+                ComboValues comboEntry = App.Model.CreateResource<ComboValues>();
+                comboEntry.Key = stiffener.StiffenerDescription.Value;
+                comboEntry.Value = stiffener.Weight.Value.ToString();
+                comboCollection.Add(comboEntry);
+            }
+        }
         #endregion
         #endregion
     }
